Every page of a printable document takes a full sheet, so a long grid or report uses as much paper in draft as in its final form. It should be possible to turn a finished document into one that carries two of its pages on each sheet, reduced to fit: side by side for portrait pages, above each other for landscape pages. Texts, lines and images all have to shrink in proportion. The result keeps the title and source id, but not the PDF stationery, which suits full-size pages only. The document it is made from must stay unchanged.

A document today grows by one page at a time: AddPage makes a PrintablePage, appends it to Pages and hands it back. Whoever lays out a document fills those pages at full size, and each of them ends up on its own sheet. That is right for an invoice that goes to a customer, but wasteful for a long list someone only wants to read through.

The need can be met in the document model itself, because all positions are plain millimetre values held by the elements. TextElement, LineElement and ImageElement each pass themselves to the canvas in Draw, so a canvas sees nothing but the numbers the element holds. If I produce elements with reduced numbers, the printer and the PDF output both follow without knowing that anything was reduced. I know the printing side draws a page by calling Draw on each of its elements, which fits this.

The geometry works out well for A4. Half a sheet of 297 by 210 is 148.5 wide and 210 high, and a portrait page of 210 by 297 reduced by 210/297, about 0.7071, becomes about 148.48 by 210. The same factor serves landscape pages, which land in the upper and lower halves of a portrait sheet. So the scale is one constant, A4Width divided by A4Height, and the new document simply has the opposite orientation of the old one.

An alternative is to set a scale on the document and let each canvas apply it. That means the same arithmetic twice, once for the printer and once for PDF, and both would also have to learn to draw two pages on one sheet. Another is to change the coordinates of the existing elements in place. That would ruin the document for anyone who wants the full-size version afterwards, for instance to print a draft and then save the proper PDF. Building a new document avoids both problems.

I split the work in three. ToTwoPagesPerSheet on the document decides which page goes where. AddPageContent on the page takes the elements of another page and puts them at a given corner and scale. Place on PrintElement is abstract, next to Draw, so each kind of element says for itself what reducing means. A type switch in the page would do the same job, but a later element kind could be forgotten there without the compiler noticing.

What reducing means differs per element. For text the box shrinks, and so must the font size, otherwise a 10 point text would wrap or be cut off in a box of 71 percent of its width. For a line both end points move, and its thickness shrinks with them, so 0.2 mm becomes about 0.14 mm. For an image only the rectangle changes; the bytes are shared between both documents, which is harmless as long as nobody writes into that array.

Take a text on the second page of a portrait document at X 20, Y 30, 100 wide and 5 high, in 10 points. As things stand it can only be drawn at those values, on a second sheet. In the reduced document it sits on the first sheet, at X 148.5 + 14.14, so about 162.64, and Y about 21.21, roughly 70.71 wide and 3.54 high, in about 7.07 points. The text object in the first document still holds 20, 30 and 10.

For a landscape document, take a line on the second page from 10, 50 to 287, 50. Now the page moves down rather than sideways: the line runs from X about 7.07 to 202.93, at Y 148.5 + 35.35, about 183.85. That stays within the 210 mm width of the portrait sheet.

With an odd number of pages the last sheet is only half used: five pages give three sheets, and the third has an empty second half. A document without pages gives a document without sheets, since the loop never starts. AddPageContent collects the placed elements in a list before adding them, so a page can even be placed on itself without changing the collection while it is being walked.

PdfBackground is deliberately not carried over. Stationery is drawn for a whole page, and stretched or laid under two reduced pages it would put a letterhead in the wrong place. I say so in the summary of the method, because a caller who has set it would otherwise wonder where it went. SourceId and Title do go along, as the result still belongs to the same invoice or report.

Two things deserve attention outside this change. The printer uses landscape when either its own setting or the document asks for it, so a reduced landscape document, which is portrait, would come out wrong if that setting is forced on; a caller offering this option has to leave it off. And GetText promises text from top to bottom, so on a sheet with two portrait pages side by side it will probably mix their lines; searching is better done on the full-size document. Other classes derived from PrintElement would also have to implement Place; Draw being internal, they can only live in this library, and probably there are none.

Tests should pin the number of sheets for an even, an odd and an empty document, and the flipped orientation for both directions. They should check the position, size and font size of a text on a first and a second page, the end points and thickness of a line, and the rectangle of an image, with a small tolerance for float rounding. One more should confirm that the elements of the first document are unchanged afterwards, that SourceId and Title are taken over, and that PdfBackground is not.

@@ -32,6 +32,28 @@
             Pages.Add(page);
             return page;
         }
+
+        /// <summary>
+        /// Makes a new document with the pages of this one reduced to two on a sheet: side by side for
+        /// portrait pages, above each other for landscape pages. This document is left as it is.
+        /// PdfBackground is not taken over, because stationery is made for full-size pages.
+        /// </summary>
+        public PrintableDocument ToTwoPagesPerSheet()
+        {
+            // Half an A4 sheet has the proportions of a whole one, so one scale fits both directions.
+            const float scale = A4Width / A4Height;
+            var result = new PrintableDocument { SourceId = SourceId, Title = Title, Landscape = !Landscape };
+            PrintablePage sheet = null;
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                bool second = i % 2 == 1;
+                if (!second) sheet = result.AddPage();
+                float x = second && !Landscape ? result.PageWidth / 2 : 0f;
+                float y = second && Landscape ? result.PageHeight / 2 : 0f;
+                sheet.AddPageContent(Pages[i], x, y, scale);
+            }
+            return result;
+        }
     }
 
     public class PrintablePage
@@ -64,6 +86,15 @@
             return element;
         }
 
+        /// <summary>
+        /// Places the elements of another page on this one, with the top left corner of that page at
+        /// x, y and all its measures multiplied by scale. The other page is left as it is.
+        /// </summary>
+        public void AddPageContent(PrintablePage source, float x, float y, float scale)
+        {
+            Elements.AddRange(source.Elements.Select(e => e.Place(x, y, scale)).ToList());
+        }
+
         /// <summary>All text on the page, top to bottom; handy for searching and for tests.</summary>
         public string GetText()
         {
@@ -74,6 +105,9 @@
     public abstract class PrintElement
     {
         internal abstract void Draw(IPageCanvas canvas);
+
+        /// <summary>A new element like this one, scaled from the top left corner of the page and then moved by x, y.</summary>
+        internal abstract PrintElement Place(float x, float y, float scale);
     }
 
     public class TextElement : PrintElement
@@ -86,6 +120,15 @@
         public HorizontalAlignment Alignment;
 
         internal override void Draw(IPageCanvas canvas) => canvas.DrawText(this);
+
+        internal override PrintElement Place(float x, float y, float scale)
+        {
+            return new TextElement
+            {
+                Text = Text, X = x + X * scale, Y = y + Y * scale, Width = Width * scale, Height = Height * scale,
+                FontName = FontName, FontSize = FontSize * scale, Bold = Bold, Italic = Italic, Alignment = Alignment
+            };
+        }
     }
 
     public class LineElement : PrintElement
@@ -93,6 +136,15 @@
         public float X1, Y1, X2, Y2, Width;
 
         internal override void Draw(IPageCanvas canvas) => canvas.DrawLine(this);
+
+        internal override PrintElement Place(float x, float y, float scale)
+        {
+            return new LineElement
+            {
+                X1 = x + X1 * scale, Y1 = y + Y1 * scale, X2 = x + X2 * scale, Y2 = y + Y2 * scale,
+                Width = Width * scale
+            };
+        }
     }
 
     public class ImageElement : PrintElement
@@ -101,6 +153,14 @@
         public float X, Y, Width, Height;
 
         internal override void Draw(IPageCanvas canvas) => canvas.DrawImage(this);
+
+        internal override PrintElement Place(float x, float y, float scale)
+        {
+            return new ImageElement
+            {
+                Image = Image, X = x + X * scale, Y = y + Y * scale, Width = Width * scale, Height = Height * scale
+            };
+        }
     }
 
     /// <summary>Something a page can be drawn on: a printer page or a PDF page.</summary>
